FLOAT parameters and binary results depend on the client machine. Binary-protocol values use whatever byte order the host has, but the wire format is little-endian, so a big-endian client would send and read nonsense. A FLOAT parameter given as a string is parsed with the current culture, so "1.5" on a machine whose culture uses a comma for decimals is not 1.5. The wire form of a FLOAT should be the same on every host. Strings should be read in the invariant form, matching what text mode writes and reads. Nothing else should change.

This struct turns a FLOAT parameter into packet bytes and turns packet bytes back into a float. In binary mode `WriteValue` takes `BitConverter.GetBytes(v)` and writes those four bytes as they are. `ReadValue` fills a four-byte buffer from the packet and hands it to `BitConverter.ToSingle`. The comment above the write admits the weakness: BitConverter gives the bytes in the host's byte order. The MySQL binary protocol sends numbers least significant byte first. So the code is only correct because nearly every host running it is little-endian. On a big-endian host both directions silently go wrong.

One value shows the scale of it. 1.0f has the bit pattern 0x3F800000, so the protocol expects the bytes 00 00 80 3F. On a big-endian host `GetBytes` gives 3F 80 00 00. Read as a little-endian float, that is the pattern 0x0000803F, a denormal of about 4.6e-41. No exception is raised. The parameter simply arrives as a different number, and a read goes wrong the same way in reverse. That silent failure is the worst kind.

The second host dependency is in the conversion at the top of `WriteValue`. A value that is not already a float goes through `Convert.ToSingle(val)`. When `val` is a string, that overload parses it with the current culture. Under a culture such as de-DE, the comma is the decimal separator and the period is the group separator, and the parse allows group separators. So the string "1.5" is probably taken as 15. Text mode then writes "15", and binary mode writes the bytes of 15. Under the invariant culture the same string is 1.5, and text mode writes "1.5".

This is inconsistent with the rest of the struct. Writing uses `ToString("R", CultureInfo.InvariantCulture)`, and text reading uses `Single.Parse(..., CultureInfo.InvariantCulture)`. Only the one entry point that takes user strings ignores the invariant culture. Both problems have the same shape: the client's host environment leaks into the wire format. I treat them as one job, making the FLOAT wire form host-independent.

For the conversion, the smallest correct step is to pass `CultureInfo.InvariantCulture` as the format provider to `Convert.ToSingle`. For a string that means parsing with invariant separators and the usual float style, as before. For other convertible values, such as int, double and decimal, the provider plays no part, so their results stay the same. The shortcut for a value that is already a float stays as it is.

I considered writing my own string path with a stricter `NumberStyles` or trimming. That would change more than the task asks, for example by rejecting inputs that parse today. So I keep Convert's rules and change only the culture. People who pass culture-formatted strings on non-invariant machines will see different numbers. That is the point of the task, and it matches what text mode already does with the server's replies.

For byte order I considered three options. The first was to reverse bytes inline at both call sites. The second was to read the float from an int with shifts. The third was a pair of small private helpers, and I choose those: `GetLittleEndianBytes` and `FromLittleEndianBytes`. Each calls `BitConverter` as the file already does. When `BitConverter.IsLittleEndian` is false, each reverses the four bytes with `Array.Reverse`.

The helpers keep `WriteValue` and `ReadValue` short, and they put the one fact about the protocol, least significant byte first, in one documented place. On a little-endian host neither helper reorders anything. So every byte written or read there stays exactly as today, and nothing changes for the existing platform.

While I am there, I stop computing the byte array in text mode. Today `GetBytes` runs before the `binary` check, and the result is thrown away when text is written. With the helper called inside the binary branch, text mode no longer builds an unused array.

The width four appears three times: the buffer size, the read count and the skip in `SkipValue`. I give it a private constant, `BinarySize`, next to the fields and use it in all three places. `FromLittleEndianBytes` also reverses exactly `BinarySize` bytes. Then the skip and the read cannot disagree.

`FromLittleEndianBytes` may reorder the array it is given. That is harmless here, because `ReadValue` passes a buffer it has just allocated, but I say so in the helper's summary. The helpers go in their own region after the methods region. That keeps the interface implementation first, as the file is laid out now.

Several comments become false, and I fix each one. The header says binary mode uses "4 raw bytes"; it now says 4 little-endian bytes whatever the host, and that string parameters use the invariant culture. The comment in `ReadValue` now says the four bytes are little-endian. The comment in `SkipValue` now names the constant. The comment about the host's byte order in `WriteValue` goes, replaced by one on why strings are parsed invariantly and one on the byte order in the binary branch.

Nothing callers rely on changes. The two constructors are untouched, so `new MySqlSingle(true)` still gives a null of 0, as the field-type mapping expects for `MySqlDbType.Float`. `SetDSInfo` is not touched, so the schema test that calls it sees the same result. The null path in `ReadValue`, the text read with `Single.Parse`, the "R" format and the exceptions from unparsable input all stay the same. The one behaviour change is string parameters parsed under a non-invariant current culture, which the task asks for.

A test should pin down three things. First, writing 1.0f in binary mode produces exactly 00 00 80 3F, and reading those bytes back gives 1.0f. Second, with the current culture set to de-DE, a string parameter "1.5" written in text mode produces "1.5", and in binary mode the bytes of 1.5f (00 00 C0 3F). Third, `SkipValue` advances the packet position by four. Big-endian hosts cannot easily be run in tests, but the round trip plus the fixed expected bytes fix the wire contract the helpers must honour.

@@ -1,6 +1,8 @@
 /*
  * Wraps a FLOAT value as a nullable single-precision number and converts it to and from MySQL
- * packets. Binary mode uses 4 raw bytes, and text mode uses round-trip ("R") invariant text.
+ * packets. Binary mode uses 4 little-endian bytes whatever the byte order of the client host,
+ * and text mode uses round-trip ("R") invariant text. Parameter values given as strings are
+ * parsed with the invariant culture, so the wire form never depends on the client machine.
  * Reading returns a fresh struct, and SetDSInfo maps FLOAT schema rows to System.Single.
  */
 using System;
@@ -16,6 +18,9 @@
   {
     private readonly bool isNull;
     private readonly float mValue;
+
+    // A binary FLOAT always occupies this many bytes on the wire.
+    private const int BinarySize = 4;
 
     /// <summary>
     /// The argument is ignored, so the result is always null with value 0.
@@ -70,12 +75,13 @@
 
     void IMySqlValue.WriteValue(MySqlPacket packet, bool binary, object val, int length) 
     {
-      float v = val is float ? (float)val : Convert.ToSingle(val);
-      // BitConverter gives the bytes in the host's byte order; they are only used in binary mode.
-      byte[] bytes = BitConverter.GetBytes(v);
+      // Strings are parsed with the invariant culture, the same way text mode reads the server's
+      // replies, so "1.5" means one and a half on every client host.
+      float v = val is float ? (float)val : Convert.ToSingle(val, CultureInfo.InvariantCulture);
       if (binary) 
       {
-        packet.Write(bytes);
+        // The binary protocol wants the IEEE 754 bytes least significant first.
+        packet.Write(GetLittleEndianBytes(v));
         return;
       }
 
@@ -88,13 +94,14 @@
     {
       if (nullVal) return new MySqlSingle(true);
 
-      // -1 signals the binary protocol: exactly 4 bytes are read as a float. Any other length is
-      // the size of a text number, which is parsed with the invariant culture.
+      // -1 signals the binary protocol: exactly 4 bytes are read as a little-endian float, on any
+      // host. Any other length is the size of a text number, which is parsed with the invariant
+      // culture.
       if (length == -1) 
       {
-        byte[] buffer = new byte[4];
-        packet.Read(buffer, 0, 4);
-        return new MySqlSingle(BitConverter.ToSingle(buffer, 0));
+        byte[] buffer = new byte[BinarySize];
+        packet.Read(buffer, 0, BinarySize);
+        return new MySqlSingle(FromLittleEndianBytes(buffer));
       }
 
       return new MySqlSingle(Single.Parse(packet.ReadString(length), CultureInfo.InvariantCulture));
@@ -102,8 +109,8 @@
 
     void IMySqlValue.SkipValue(MySqlPacket packet) 
     {
-      // Binary FLOAT values are always 4 bytes wide.
-      packet.Position += 4;
+      // Binary FLOAT values are always BinarySize bytes wide.
+      packet.Position += BinarySize;
     }
 
     /// <summary>
@@ -123,5 +130,34 @@
     }
 
     #endregion
+
+    #region Wire format helpers
+
+    /// <summary>
+    /// Returns the IEEE 754 bytes of <paramref name="value"/> least significant byte first,
+    /// which is the order the binary protocol uses, whatever the byte order of this host.
+    /// </summary>
+    private static byte[] GetLittleEndianBytes(float value)
+    {
+      byte[] bytes = BitConverter.GetBytes(value);
+      // BitConverter follows the host's byte order, so a big-endian host has to flip it.
+      if (!BitConverter.IsLittleEndian)
+        Array.Reverse(bytes);
+      return bytes;
+    }
+
+    /// <summary>
+    /// Reads a float from the first <see cref="BinarySize"/> bytes of <paramref name="bytes"/>,
+    /// taking them least significant byte first. The array may be reordered in place.
+    /// </summary>
+    private static float FromLittleEndianBytes(byte[] bytes)
+    {
+      // BitConverter expects the host's byte order, so a big-endian host has to flip it first.
+      if (!BitConverter.IsLittleEndian)
+        Array.Reverse(bytes, 0, BinarySize);
+      return BitConverter.ToSingle(bytes, 0);
+    }
+
+    #endregion
   }
 }
